The script text we insert into HTML responses can end up where a browser never runs it. The insertion point is chosen by the first textual occurrence of each marker, even when that occurrence sits in an HTML comment, or in the content of a script, style, textarea, title or noscript element. The page then silently loses the script, or shows it as text. Markers in such places should be ignored and the script placed by the real markup. If no usable pair of markers remains, the page should come back without the script. Other pages must keep today's placement.

InjectScript decides where the script goes by plain text search. It looks for an opening marker and a closing marker from the start of the text, then looks between them for a third marker. The script is inserted before that third marker if it is found, and before the closing marker otherwise. All three searches are case-insensitive IndexOf calls, and none of them knows whether the characters it hits are live markup.

That is the cause of the problem. In HTML the same characters mean different things depending on where they stand. Inside a comment they are nothing, and inside a script, style, textarea or title element they are text. Inside noscript they are text too for any browser that runs scripts, which is the only kind of browser this insertion matters to. A page author who comments out a block, or quotes a tag in a script string, can therefore move the insertion point without meaning to.

Take a text where the opening marker is at 10, a comment opens at 20 and holds a copy of the closing marker at 25, the comment's closing token is at 40, and the real closing marker is at 90. Today start is 10 and end is 25. If the third marker does not occur between them, the script goes in at 25, inside the comment, and never runs. With the new search the hit at 25 falls within the span from 20 to 40, so the search resumes at 40 and end becomes 90.

The third marker has the same weakness. With the opening marker at 10, a comment from 20 to 60 holding a copy of the third marker at 25, a live copy at 70 and the closing marker at 90, the present code inserts at 25. The new code steps over the comment and inserts at 70. This is probably the commoner case, since commenting out one line of a page is an everyday thing to do.

I considered searching for the closing marker from start onwards instead of from the beginning. That would help when a stray copy comes before the opening marker, but it does nothing for a copy in a comment between the two, and nothing for the third marker. It would also change what happens to a page whose live closing marker really does come first and is repeated after the opening one, which today is returned unchanged. I keep the search from position 0 and the same check on start and end, so that rule stays.

Deleting the comments before searching is another tempting route, because the method already deletes one fixed string. But the output would then lose comments that the author wrote, and conditional comments or licence notes in a page are not ours to drop. The page text should be left alone apart from where the script lands, so I only record where the comments and text-only contents lie and search around them.

A full HTML parser would be more exact, but it would bring in a new dependency for one insertion. A single regular expression could find the same spans, yet it would have to fold comments, five element names and the short comment forms into one dense pattern. A small scanner that hops from one opening bracket to the next is easier to read and to correct. I give it its own static class, InertTextScanner, so that InjectScript still reads as a short decision about positions.

The boundaries of a span need care. A marker may itself begin with an opening bracket and be the very tag that starts a text-only element, or the token that ends one. So a hit counts as hidden only when it lies strictly after the bracket that opens the span and strictly before the token that closes it. A hit exactly at either end is accepted, just as it is today. This way the rule does not depend on what the marker strings contain.

Unclosed constructs are the next edge. A browser treats everything after an unclosed comment as comment, but if I did that here, one odd sequence in an attribute value could hide the rest of the page from the search. When no closing token follows, the scanner records no span, and the text after it is searched as it is now. That is the cautious choice, because the worst result is today's placement.

Comments have two short forms that are complete in themselves, where the closing token shares its dashes with the opening one. For `<!-->` at position 0, a search for the closing token from position 4 would miss it and run on to the end of some later comment, hiding live markup in between. Searching from two characters after the bracket finds it at position 2. An ordinary comment is not affected, because its opening dashes are not followed by a closing bracket.

Element names have to match as whole names. The scanner checks that the name is followed by white space, a slash or a closing bracket, so a custom element whose name merely starts with title is not mistaken for a title element. Nested template content is inert as well, but it holds real markup and can nest, which needs depth counting, so I leave it out of this work.

The order of work inside InjectScript matters too. The spans are offsets into the text, so they must be computed after the fixed string has been taken out, or every position behind a removed copy would be wrong. The three searches then share one list. The last search runs up to end, and end is itself a position the scanner accepted, so a hidden span that holds a hit before end can never reach past it. That keeps the count passed to IndexOf from going negative.

One result differs in a way somebody could notice. A page whose only opening or closing marker is inside a comment or a text-only element gets the script today if the two markers are in order, either in live markup or in a place where it cannot work. After this it comes back without the script, by the same rule that already covers a missing marker. Whether any page deliberately keeps a marker in a comment as a placeholder still has to be checked, though the script would not have run there either.

Tests should pin the two position examples above with concrete pages, and repeat them with the copy in a script string and in a noscript element. They should also cover a page with no comments at all, which must give exactly the present output, a marker that starts a text-only element, an unclosed comment, the short comment forms, and a page whose only closing marker is commented out. A check that comments survive in the output would guard against someone later choosing the deletion route.

@@ -5,7 +5,8 @@
  * file's last write time, so it depends on StripVersionSegment having run first. The endpoint
  * helpers map routes to branch pipelines with a single middleware each, and
  * HtmlInjectionMiddleware buffers downstream output and inserts generator-supplied script text
- * into HTML.
+ * into HTML. InertTextScanner tells it which parts of the HTML are comments or plain text, so the
+ * script is never placed by a marker that a browser would not read as markup.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,10 @@
 
 namespace WebServer.Injection
 {
+    /// <summary>
+    /// Places the script by markers in the page's live markup. Markers inside comments or inside
+    /// elements that hold only text are passed over, because a script put there would never run.
+    /// </summary>
     internal class HtmlInjectionMiddleware
     {
         private readonly RequestDelegate next;
@@ -197,8 +202,9 @@
         }
 
         /// <summary>
-        /// All case-insensitive copies of one fixed string are removed first. If the opening marker
-        /// is missing, or the closing marker comes before it, the text is returned unchanged.
+        /// All case-insensitive copies of one fixed string are removed first. Only markers outside
+        /// comments and text-only elements count. If no such opening marker exists, or the closing
+        /// marker is missing or comes before it, the text is returned without the script.
         /// </summary>
         private string InjectScript(string a, string b)
         {
@@ -206,13 +212,16 @@
 
             a = Regex.Replace(a, Regex.Escape(lLQ0.ELQe.ULf1(71904)), string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-            var start = a.IndexOf(lLQ0.ELQe.ULf1(72096), StringComparison.OrdinalIgnoreCase);
-            var end = a.IndexOf(lLQ0.ELQe.ULf1(72112), StringComparison.OrdinalIgnoreCase);
+            // The spans are offsets into the text, so they are taken after the removal above.
+            var inert = WebServer.Markup.InertTextScanner.FindSpans(a);
+
+            var start = WebServer.Markup.InertTextScanner.IndexOfOutside(a, lLQ0.ELQe.ULf1(72096), 0, a.Length, inert);
+            var end = WebServer.Markup.InertTextScanner.IndexOfOutside(a, lLQ0.ELQe.ULf1(72112), 0, a.Length, inert);
             if (start < 0 || end < start) return a;
             // Searches only between the two markers; with start 10 and end 50 it looks at
-            // positions 10 through 49, and if nothing is found the insertion goes just before the
-            // closing marker.
-            var before = a.IndexOf(lLQ0.ELQe.ULf1(72130), start, end - start, StringComparison.OrdinalIgnoreCase);
+            // positions 10 through 49, leaving out inert spans, and if nothing is found the
+            // insertion goes just before the closing marker.
+            var before = WebServer.Markup.InertTextScanner.IndexOfOutside(a, lLQ0.ELQe.ULf1(72130), start, end, inert);
 
             var i = before == -1 ? end : before;
             return a.Insert(i, lLQ0.ELQe.ULf1(553272) + b + lLQ0.ELQe.ULf1(553882));
@@ -220,6 +229,97 @@
     }
 }
 
+namespace WebServer.Markup
+{
+    /// <summary>
+    /// Finds the parts of an HTML text that a browser does not read as markup: the inside of
+    /// comments and the content of elements that hold only text.
+    /// </summary>
+    internal static class InertTextScanner
+    {
+        private const string CommentOpen = "<!--";
+        private const string CommentClose = "-->";
+
+        // noscript belongs here because a browser that runs scripts reads its content as text.
+        private static readonly string[] TextElements = { "script", "style", "textarea", "title", "noscript" };
+
+        /// <summary>
+        /// Returns the spans in text order and without overlaps. Key is the position of the bracket
+        /// that opens the comment or element, Value the position where its closing token begins.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> FindSpans(string text)
+        {
+            var spans = new List<KeyValuePair<int, int>>();
+
+            var i = text.IndexOf('<');
+            while (i >= 0)
+            {
+                var close = FindClose(text, i);
+                if (close > i) spans.Add(new KeyValuePair<int, int>(i, close));
+
+                i = text.IndexOf('<', close > i ? close : i + 1);
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Case-insensitive search from start up to, but not including, end. A hit strictly inside a
+        /// span is passed over; a hit exactly at either end of a span counts, so a value that is
+        /// itself the opening or closing token is still found. The position end must not lie inside
+        /// a span.
+        /// </summary>
+        public static int IndexOfOutside(string text, string value, int start, int end, List<KeyValuePair<int, int>> spans)
+        {
+            var i = text.IndexOf(value, start, end - start, StringComparison.OrdinalIgnoreCase);
+            foreach (var span in spans)
+            {
+                // Also ends the loop when nothing was found, because -1 is below every Key.
+                if (i <= span.Key) break;
+                if (i >= span.Value) continue;
+
+                i = text.IndexOf(value, span.Value, end - span.Value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing inert opens at the given bracket, and also when it is never
+        /// closed, so one stray opening does not hide the rest of the page.
+        /// </summary>
+        private static int FindClose(string text, int open)
+        {
+            // The search starts at the opening dashes, because the short forms "<!-->" and "<!--->"
+            // are complete comments whose closing token shares them.
+            if (StartsAt(text, open, CommentOpen)) return text.IndexOf(CommentClose, open + 2, StringComparison.Ordinal);
+
+            foreach (var name in TextElements)
+            {
+                var afterName = open + 1 + name.Length;
+                if (!StartsAt(text, open + 1, name) || !EndsTagName(text, afterName)) continue;
+
+                return text.IndexOf("</" + name, afterName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        private static bool StartsAt(string text, int index, string value)
+        {
+            return string.Compare(text, index, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Keeps a longer name that merely begins with a listed one from being taken for it.
+        /// </summary>
+        private static bool EndsTagName(string text, int index)
+        {
+            return index < text.Length && (char.IsWhiteSpace(text[index]) || text[index] == '/' || text[index] == '>');
+        }
+    }
+}
+
 namespace WebServer.Info
 {
     internal static class FormatVersionEndpointExtensions
